The custom prompt dialog accepts whatever the user types. Confirming it with an empty box or an unusable value gives the calling screen an Ok result, so each screen that needs a proper value has to inspect the text, explain what is wrong and open the prompt again itself.

A screen should be able to supply its own rule for the text. While the text breaks the rule, the user should be asked again and see the reason together with the original message. Cancelling must still end the prompt with no text. Prompts without a rule must behave as they do now.

ShowCustomPromptDialogAsync makes one call to Dialogs.PromptAsync and wraps what comes back. Ok is simply texto != null, so the only distinction it draws is between a cancelled prompt and a confirmed one. Any non-null text, including an empty string, counts as a good answer. That is reasonable as a default, but a screen that needs an amount or a reference gets no help: it has to look at TextoInput afterwards and build its own loop around the dialog.

The rule belongs to the screen, because only the screen knows what a usable value is and how to phrase the complaint in its own localized text. The loop belongs here, because it is the same for every rule. So I add an optional last parameter, validarTexto, a Func<string, string> that receives the typed text and returns the reason for refusing it, or null or an empty string when the text is fine. A single delegate gives both the verdict and the wording, so the two cannot drift apart, and one rule can refuse for several different reasons. A plain "text required" flag would cover only the empty case and would still need a message from somewhere.

For telling the user, the obvious alternative is Dialogs.AlertAsync before asking again. I decide against it: it puts an extra dialog between two prompts, needs a button text that the prompt signature does not have, and has vanished by the time the user types again. Putting the reason above the original message in the next prompt keeps the explanation and the question together. It also means the PromptAsync call keeps the same five arguments in the same order, so the dialog service needs nothing new.

Take a prompt whose message is "Importe", with a rule that answers "Introduce un importe" for an empty text. Today, if the user confirms with nothing typed and the platform hands back an empty string, as it probably does, the screen receives Ok = true and TextoInput = "". With the rule in place, that first answer is refused and a second prompt opens with "Introduce un importe", a blank line and then "Importe". If the user now types "25", the rule returns null and the screen receives Ok = true with TextoInput = "25".

Cancelling needs care. If the user types "abc", is refused and then cancels, PromptAsync returns null, and that null must leave the loop before the rule sees it. The result is then Ok = false with no text, exactly as for a first-time cancel, and a rule never has to cope with null. The combined message must always be built from the original message, not from the previous combined one, or the reasons would pile up after several refusals. When the original message is null or empty, the reason stands alone, without trailing blank lines.

Two limits are worth accepting openly. The user has to retype after a refusal, because the arguments I know PromptAsync to take include no initial text; prefilling would need a look at the dialog service. And a rule that refuses everything keeps asking until the user cancels, so a screen with a rule should pass a cancel text. An exception thrown by the rule simply surfaces through the returned task.

Because the parameter is optional and comes last, existing source calls to the prompt still compile, and with no rule the first answer is returned at once, whatever it is. The calls I know of elsewhere in the program use the alert and confirmation methods, which I leave alone. The summaries of the class and of the prompt should mention the rule, since the contract of the returned text now depends on it. The delegate type also requires the System namespace to be imported.

A test with a fake dialog service should pin down that no rule means exactly one PromptAsync call with an unchanged message, even for an empty text. With a rule, it should check that two refusals in a row show only the latest reason above the original message, that an accepted text comes back untouched, and that a cancel after a refusal gives Ok = false and a null TextoInput without the rule being called again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -10,8 +11,9 @@
     /// The dialogs the screens open through the navigation service, shown by the platform's
     /// dialog service. A confirmation without a cancel text has its OK button only and answers
     /// true once it is acknowledged; every confirmation's answer is kept in
-    /// ConfirmationDialogResultStore. Icons, button colours and text alignment are the platform
-    /// dialog's own.
+    /// ConfirmationDialogResultStore. A prompt can be given a rule for its text, and then asks
+    /// again until the text passes or the prompt is cancelled. Icons, button colours and text
+    /// alignment are the platform dialog's own.
     /// </summary>
     public static class NavigationServiceExtension
     {
@@ -49,11 +51,16 @@
             return Dialogs.ActionSheetAsync(title, cancel, null, options.ToArray());
         }
 
-        /// <summary>Ok with the text typed, or not Ok and no text when the prompt is cancelled.</summary>
+        /// <summary>
+        /// Ok with the text typed, or not Ok and no text when the prompt is cancelled.
+        /// <paramref name="validarTexto"/> gets the text typed and returns the reason to refuse it,
+        /// or null or an empty text to accept it. A refused text makes the prompt ask again, with
+        /// the reason above the message. Without it any text is accepted.
+        /// </summary>
         public static async Task<ConfirmationDialogViewModelReturnArgs> ShowCustomPromptDialogAsync(this IMvxNavigationServiceCustom navigationService, string message,
-            string title, string okText, string cancelText, string placeholder)
+            string title, string okText, string cancelText, string placeholder, Func<string, string> validarTexto = null)
         {
-            var texto = await Dialogs.PromptAsync(message, title, okText, cancelText, placeholder);
+            var texto = await Prompt(message, title, okText, cancelText, placeholder, validarTexto);
             return new ConfirmationDialogViewModelReturnArgs { Ok = texto != null, TextoInput = texto };
         }
 
@@ -72,5 +79,27 @@
             ConfirmationDialogResultStore.UltimoResultadoDialogConfirmacion = new ConfirmationDialogViewModelReturnArgs { Ok = ok };
             return ok;
         }
+
+        private static async Task<string> Prompt(string message, string title, string okText, string cancelText, string placeholder,
+            Func<string, string> validarTexto)
+        {
+            var mensaje = message;
+            while (true)
+            {
+                var texto = await Dialogs.PromptAsync(mensaje, title, okText, cancelText, placeholder);
+                if (texto == null || validarTexto == null)
+                {
+                    return texto;
+                }
+
+                var motivo = validarTexto(texto);
+                if (string.IsNullOrEmpty(motivo))
+                {
+                    return texto;
+                }
+                // Always from the original message, so that earlier reasons do not pile up.
+                mensaje = string.IsNullOrEmpty(message) ? motivo : motivo + "\n\n" + message;
+            }
+        }
     }
 }
